The exchange task editor's DataChanged event does not match what the user actually did. In read-only mode, clicking a checkbox puts it straight back, yet the editor still reports a change, so a host can treat an untouched task as modified. In editable mode a single action can be reported several times: switching between import and export, ticking export orders, or unticking the import catalogue. Some of those reports arrive while the controls are only half updated. Each real edit should be reported exactly once, after the dependent controls have settled, and an undone click should not be reported at all.

DataChanged is how the editor tells its host that the user has altered the task. The host probably uses it to mark something as modified or to enable saving. That only works if a raise means a real change. Right now the handlers at the bottom of the class raise it in three situations where it is misleading: after a click that has just been undone, in the middle of a direction switch, and again for a checkbox that the code itself adjusts as part of another edit.

The read-only case is the plainest. A handler such as chkMirror_CheckedChanged tests _ReadOnly with _eventLock at zero, flips the box back under the lock, and then falls through to RaiseDataChanged. By then the lock is released, so the event goes out. Take checkImportCustomers ticked in a read-only editor: the user clicks it, it becomes unticked, the handler ticks it again, and DataChanged is raised once although the box shows what it showed before. With a return straight after the undo, the same click gives zero events.

The catalogue handler has the same flaw in a longer form. Its comment even says that the lock mutes the nested event so that only the outer call raises one. One is still one too many, because the net change is nothing. I return there as well and correct the comment. Leaving early does not skip the line that clears a disabled only-store box: the undoing assignment fires the same handler again with the lock above zero, and that nested pass takes the normal path and reaches the clearing.

The direction switch is the more interesting case. rbImport_CheckedChanged runs both when the button is checked and when it is cleared, and in both cases it calls showImport and raises. The export handler mirrors it. In Windows Forms, auto-checking radio buttons that share a container clear the sibling before the newly chosen one fires its own CheckedChanged. The two buttons presumably share a container, since they act as one choice.

So if import is selected and the user picks export, the present code first runs the import handler because rbImport was cleared. That shows the import panel and raises DataChanged. Only then does the export handler run, show the right panel and raise again. That makes at least two events for one choice, and the first goes out while the panel on screen belongs to the direction the user has just left. Any checkbox whose value showExport alters adds an event from its own handler.

The early event is worse than noise. If a listener responds by reading the task back, it reads export selected together with export checkboxes that have not been filled yet. Reading the task probably accepts the control values as well, in which case stale boxes could be written over the saved ones just before showExport displays them. I have to check how hosts react, but the control should not depend on their restraint. An event should go out only once the screen is consistent.

My answer is that each radio handler ignores being cleared and does its work only when its button is checked. It takes the event lock, fills its panel, releases the lock in a finally block and then raises once. For the import to export example, the import handler now returns at once, the export handler fills the panel silently, and the host gets a single event with the final state in place. The try/finally is there because filling a panel touches many controls, and a lock left behind would silence the editor for good.

While a task is being loaded, the radio buttons are assigned under an outer lock. The lock is a counter, so my inner pair brings it back to the outer level rather than to zero, and the raise that follows stays silent as it does today. One thing does change there: a button that ends up cleared no longer fills its panel during loading. That panel is filled when its direction is chosen, so nothing on screen goes missing, but the comment beside those assignments has to say it.

The remaining duplicates come from dependent boxes. Ticking export orders in an editable control also ticks export customers, whose own handler raises. With both unticked beforehand, one click on orders gives two events today, one from customers and one from orders. I hold the lock around the customers assignment, so the click gives one. The customers box ends up checked and disabled exactly as before, and unticking orders still just enables it again.

Unticking the import catalogue behaves the same way when only-store is ticked. The store box is disabled and cleared, its handler raises, and then the catalogue handler raises too. Under the lock the clearing is silent and the catalogue's own event remains. If only-store was already clear, the assignment fires nothing, and there is one event both before and after. The guard in the store handler looks for a lock of zero, so it cannot mistake this clearing for a user click.

I considered silencing RaiseDataChanged whenever _ReadOnly is set, which would cover every undone click in one place. It is broader than the problem, though. comboMode_SelectedIndexChanged has no undo, so if the combo were still live after read-only mode was turned on, a selection that stays on screen would go unreported. Returning right where the undo happens ties the silence to the undo itself. The repetition across the handlers is the pattern they already follow.

Another option is to compare the controls with the saved task before raising and stay quiet when they match. That changes what the event means, since setting a box and then restoring it by hand would give one event and then none, and a host may want both. It also does nothing for the half-updated state during a direction switch. I keep the event as a report of user actions and only make it accurate.

For callers, the handlers stay private with their names and signatures, so existing event wiring still binds. Two exchange tasks are registered with this control directly and another editor derives from it, and all of them get the corrected events without any change. The visible difference is fewer events: none for undone clicks and one where there used to be several. A host that counted raises would notice, but one that reacts to a change still gets one for every real change, and I document that on the event.

A test should count raises and look at the controls inside the handler. Read-only clicks on each checkbox should give zero events and leave the state as it was. Switching direction both ways should give one event each, with the chosen panel already visible when it arrives. Ticking export orders with customers unticked should give one, and unticking the catalogue with only-store ticked should give one with both boxes clear. Loading a task should still give none, which guards the nested locking.

@@ -6,8 +6,9 @@
  * into that ESTaskData and copies it onto the TaskBase. Init should come before ShowTask, and
  * ShowTask before Task or UpdateTask unless ReadOnly is set, because showValues needs
  * _infrastructure and creates the _esTask that acceptValues writes to. In read-only mode the
- * checkbox handlers undo user clicks, and the change handlers report edits through DataChanged
- * unless the lock counter is above zero.
+ * checkbox handlers undo user clicks without reporting them. Any other user edit is reported
+ * through DataChanged once, after the controls that depend on it have been settled, and nothing is
+ * reported while the lock counter is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,8 @@
                 if (_taskInfo != null)
                     lblTitle.Text = _taskInfo.Label;
 
-                // Setting these fires the radio handlers, which fill their panels; the lock keeps
-                // that silent.
+                // Setting these fires the radio handlers, and the one that becomes checked fills
+                // its panel; the lock keeps that silent.
                 rbExport.Checked = _esTask.Export;
                 rbImport.Checked = _esTask.Import;
 
@@ -445,6 +446,10 @@
         #region ITaskBaseEdit Members
 
 
+        /// <summary>
+        /// Raised once for each user edit, when all controls touched by that edit already have
+        /// their final state. A click undone in read-only mode is not an edit and raises nothing.
+        /// </summary>
         public event EventHandler DataChanged;
         #endregion
 
@@ -459,18 +464,43 @@
 
 
         /// <summary>
-        /// Runs whenever rbImport changes, including when it is cleared, and always shows the
-        /// import panel.
+        /// Runs whenever rbImport changes, but acts only when it becomes checked. Clearing it is
+        /// the other half of choosing export, which rbExport_CheckedChanged shows and reports.
         /// </summary>
         private void rbImport_CheckedChanged(object sender, EventArgs e)
         {
-            showImport();
-            RaiseDataChanged();
-        }
-
+            if (!rbImport.Checked) return;
+
+            // Filling the panel changes its checkboxes; the lock keeps their handlers silent, so
+            // the switch is reported once and only when the panel is complete.
+            lockEvents();
+            try
+            {
+                showImport();
+            }
+            finally
+            {
+                unlockEvents();
+            }
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// The counterpart of rbImport_CheckedChanged for the export panel.
+        /// </summary>
         private void rbExport_CheckedChanged(object sender, EventArgs e)
         {
-            showExport();
+            if (!rbExport.Checked) return;
+
+            lockEvents();
+            try
+            {
+                showExport();
+            }
+            finally
+            {
+                unlockEvents();
+            }
             RaiseDataChanged();
         }
 
@@ -498,14 +528,19 @@
                 if (_eventLock == 0)
                 {
                     // The lock keeps the undoing assignment from re-entering this branch and
-                    // undoing it again, and mutes the nested DataChanged so only this call raises
-                    // one.
+                    // undoing it again, and mutes the nested DataChanged. The box is back where it
+                    // was, so this call reports nothing either.
                     lockEvents();
                     checkImportCatalogue.Checked = !checkImportCatalogue.Checked;
                     unlockEvents();
-                }
-            }
+                    return;
+                }
+            }
+
+            // Clearing only-store is part of the same edit, so its own handler stays silent.
+            lockEvents();
             if (!checkImportStore.Enabled) checkImportStore.Checked = false;
+            unlockEvents();
             RaiseDataChanged();
         }
 
@@ -514,51 +549,81 @@
         /// </summary>
         private void chkImportStore_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ReadOnly && _eventLock == 0) { lockEvents(); checkImportStore.Checked = !checkImportStore.Checked; unlockEvents(); }
+            if (_ReadOnly && _eventLock == 0)
+            {
+                lockEvents(); checkImportStore.Checked = !checkImportStore.Checked; unlockEvents();
+                return;
+            }
             RaiseDataChanged();
         }
 
         private void chkImportCustomers_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ReadOnly && _eventLock == 0) { lockEvents(); checkImportCustomers.Checked = !checkImportCustomers.Checked; unlockEvents(); }
+            if (_ReadOnly && _eventLock == 0)
+            {
+                lockEvents(); checkImportCustomers.Checked = !checkImportCustomers.Checked; unlockEvents();
+                return;
+            }
             RaiseDataChanged();
         }
 
         private void chkImportOrders_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ReadOnly && _eventLock == 0) { lockEvents(); checkImportOrders.Checked = !checkImportOrders.Checked; unlockEvents(); }
+            if (_ReadOnly && _eventLock == 0)
+            {
+                lockEvents(); checkImportOrders.Checked = !checkImportOrders.Checked; unlockEvents();
+                return;
+            }
             RaiseDataChanged();
         }
 
         private void chkMirror_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ReadOnly && _eventLock == 0) { lockEvents(); checkMirror.Checked = !checkMirror.Checked; unlockEvents(); }
+            if (_ReadOnly && _eventLock == 0)
+            {
+                lockEvents(); checkMirror.Checked = !checkMirror.Checked; unlockEvents();
+                return;
+            }
             RaiseDataChanged();
         }
 
         private void chkWithFiles_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ReadOnly && _eventLock == 0) { lockEvents(); checkWithFiles.Checked = !checkWithFiles.Checked; unlockEvents(); }
+            if (_ReadOnly && _eventLock == 0)
+            {
+                lockEvents(); checkWithFiles.Checked = !checkWithFiles.Checked; unlockEvents();
+                return;
+            }
             RaiseDataChanged();
         }
 
         private void chkExportCustomers_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ReadOnly && _eventLock == 0) { lockEvents(); checkExportCustomers.Checked = !checkExportCustomers.Checked; unlockEvents(); }
+            if (_ReadOnly && _eventLock == 0)
+            {
+                lockEvents(); checkExportCustomers.Checked = !checkExportCustomers.Checked; unlockEvents();
+                return;
+            }
             RaiseDataChanged();
         }
 
         /// <summary>
         /// When editable, checking orders forces customers on and disables it; unchecking orders
-        /// re-enables customers but leaves it checked. The customers assignment also fires its own
-        /// handler, so one click can raise DataChanged twice.
+        /// re-enables customers but leaves it checked. The customers assignment runs under the
+        /// event lock, so one click raises DataChanged once.
         /// </summary>
         private void chkExportOrders_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ReadOnly && _eventLock == 0) { lockEvents(); checkExportOrders.Checked = !checkExportOrders.Checked; unlockEvents(); }
-            else if (!_ReadOnly)
-            {
+            if (_ReadOnly && _eventLock == 0)
+            {
+                lockEvents(); checkExportOrders.Checked = !checkExportOrders.Checked; unlockEvents();
+                return;
+            }
+            if (!_ReadOnly)
+            {
+                lockEvents();
                 if (checkExportOrders.Checked) checkExportCustomers.Checked = true;
+                unlockEvents();
                 checkExportCustomers.Enabled = !checkExportOrders.Checked;
             }
             RaiseDataChanged();
